The paging checks for search results are thin. Page counting is tested with just two totals, 85 and 80, at a page size of 40. Nothing pins the row just past a full page, the row just short of one, a single row, or page sizes other than 40. A rounding slip in any of those cases would go unnoticed, and it would surface as a missing or phantom last page. Nothing checks either that setting data a second time replaces the first rows and total. The tests should cover these cases.

Today the paged-result test builds a SeachResultEntity and calls SetData with two strings and a total of 85. It reads the list back through ToModel, checks Total, and then checks PageCount(40) for two totals. With 85 rows it expects 3 pages, and after Total is set to 80 it expects 2. The comment above those checks states the rule: full pages plus one more for any leftover rows. That is a ceiling division.

The weakness is that both totals sit well inside the interesting range. 85 is five rows past two full pages, and 80 is an exact multiple. A formula that always adds one page would pass the 85 case and fail only the 80 case. But a formula that rounds wrongly near the boundary, for instance one that treats 41 as one page or 39 as zero pages, would pass both. Only one page size is tried, so a hard-coded or swapped divisor would also slip through. The rule the comment states deserves to be checked at its edges.

xUnit is already the framework here, so a [Theory] with [InlineData] rows is the natural shape. It gives each boundary its own named case, and a failure shows exactly which total and page size broke. The alternative the existing test suggests is piling more Assert.Equal lines into PagedResultsRoundTripAndCountPages. That would make one fact fail for many reasons, and it would mix paging arithmetic with the data round trip. I keep the existing 85 and 80 checks where they are, because nothing should be dropped. I add a short comment pointing to the theory so a reader knows where the boundaries live.

The theory sets Total directly on a new SeachResultEntity, the same way the existing test sets it to 80, and then calls PageCount with the row's page size. The rows at 40 are 1, 39, 40, 41, 79, 81 and 120 rows. These give 1, 1, 1, 2, 2, 3 and 3 pages. Around 80 this means 79 gives 2 and 81 gives 3, while the fact already pins 80 at 2. Three of the other page sizes use the total of 85. At 10 a page it gives 9 pages, because 8 full pages leave 5 rows over. At 85 a page it gives exactly 1, and at 100 a page it also gives 1, since a page larger than the total still needs one page. Finally 5 rows at 1 a page give 5 pages, so the page size cannot be ignored.

I deliberately leave out a total of 0 and a page size of 0. The comment only speaks of rows filling pages. Whether an empty result has zero pages or one, and what a zero page size does, are decisions the entity's author has not stated in anything I rely on. Pinning a guess would turn a test into a specification nobody agreed to.

The second gap is replacement. SetData is called once today, so nothing checks that a second call replaces the rows and the total rather than merging or keeping the old total. Since SetData probably just assigns both, I add a second call to the existing fact with a one-element list and a total of 1. ToModel should then give back just "c" and Total should read 1. Under the present lines nothing asserts this, so a SetData that appended rows or ignored the new total would pass. Under the new lines it fails. PageCount(40) after the replacement should be 1, which also ties the replaced total into the page arithmetic.

The file's header comment lists what the tests cover, and it names only "SeachResultEntity's page count". I extend that phrase to mention data replacement and the boundaries around a full page, so the comment stays true. The theory gets a short summary in the same triple-slash style already used on ParseLargeAnswer. It states the rule once: total divided by page size, rounded up.

Nothing else changes. The ResponseEntity, SeachHelperEntity and UserEntity tests are untouched. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. The parameters are int, matching the literals the existing asserts already compare against Total and PageCount.

@@ -1,6 +1,7 @@
 /*
  * Checks the entity classes without a server: ResponseEntity's success flag, JSON round trip and
- * typed reads of Data, SeachResultEntity's page count, SeachHelperEntity's default paging and
+ * typed reads of Data, SeachResultEntity's data replacement and page count (including the
+ * boundaries around a full page and other page sizes), SeachHelperEntity's default paging and
  * UserEntity's two string forms.
  */
 using System;
@@ -65,11 +66,42 @@
             Assert.Equal(3, result.PageCount(40));
             result.Total = 80;
             Assert.Equal(2, result.PageCount(40));
+            // PageCountRoundsUpPartialPages covers the rows either side of a full page and other
+            // page sizes.
+
+            // Setting data again replaces both the rows and the total of the first call.
+            result.SetData(new List<string> { "c" }, 1);
+            Assert.Equal(new List<string> { "c" }, result.ToModel<List<string>>());
+            Assert.Equal(1, result.Total);
+            Assert.Equal(1, result.PageCount(40));
 
             // A default SeachHelperEntity is expected to write PageIndex 1 and PageSize 40.
             var search = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(new SeachHelperEntity().ToString());
             Assert.Equal(1, search["PageIndex"]);
             Assert.Equal(40, search["PageSize"]);
+        }
+
+        /// <summary>
+        /// Pins the page count either side of a full page and for page sizes other than 40: the
+        /// count is the total divided by the page size, rounded up.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 40, 1)]
+        [InlineData(39, 40, 1)]
+        [InlineData(40, 40, 1)]
+        [InlineData(41, 40, 2)]
+        [InlineData(79, 40, 2)]
+        [InlineData(81, 40, 3)]
+        [InlineData(120, 40, 3)]
+        [InlineData(85, 10, 9)]
+        [InlineData(85, 85, 1)]
+        [InlineData(85, 100, 1)]
+        [InlineData(5, 1, 5)]
+        public void PageCountRoundsUpPartialPages(int total, int pageSize, int expected)
+        {
+            var result = new SeachResultEntity();
+            result.Total = total;
+            Assert.Equal(expected, result.PageCount(pageSize));
         }
 
         [Fact]
